Some usage events still carry an empty or meaningless attribute value despite the rule that such values are rejected. An activated built-in preset that is dirty but has no name records a bare "*". A panel with an empty dialog name still gets an empty ACommandName. Neither value says anything, and both should be treated like other empty values.

The attribute builder rejects any null or empty key or value with "Invalid ADP value.", and the record helper catches that and only traces it. This rule is how blank data is kept out of the usage stream. Two paths get around it today. PP_Preset_ActivatedBuiltInPresets builds its value as dirty ? ("*" + name) : name. With dirty true and name null or "", the result is "*", which is not empty and passes validation. So "*" is recorded as the activated preset name. The same empty name with dirty false produces "" and is rejected. The second path is in _BuildAttributesAppendCmdName, which appends ACommandName after validation has already run. Its only guard is commandName != null, so an empty DialogName ends up as an empty attribute value that the builder would never have accepted from a caller.

For the preset, I only apply the asterisk when the name is non-empty. A null or empty name then reaches the builder unchanged and is rejected exactly as it is for a clean preset. Take name "Default" with dirty true: it still records "*Default". Take name "" with dirty true: today it records "*", and afterwards it throws "Invalid ADP value." inside the try, so it is traced and dropped. I prefer this to inventing a placeholder value, because the existing convention is to drop events that carry no meaningful value.

For the command name, the attribute is optional and a null name already just omits it. So an empty name should omit it too, and should not drop the whole event. Using string.IsNullOrEmpty on commandName handles this. I also add the local commandName rather than reading DialogName a second time, so the value that was checked is the value that gets stored. The existing note about a caller-supplied ACommandName key colliding stays true and does not change.

Tests should check four cases. A dirty preset with name "" fires no event. A dirty preset with "Default" still gets "*Default". A panel whose DialogName is "" fires an event without an ACommandName entry. A non-empty DialogName is still appended.

@@ -82,8 +82,11 @@
         public static void PP_Preset_ActivatedBuiltInPresets(CmdPanel panel, string name, bool dirty)
         {
             // A dirty preset is marked with a leading asterisk; for example, name "Default" with
-            // dirty true records "*Default".
-            _PP_Preset_ADP_Record(panel, "ActivatedBuiltInPresets", dirty ? ("*" + name) : name);
+            // dirty true records "*Default". A null or empty name is passed on unmarked so that
+            // _BuildAttributes rejects it just as it does for a clean preset, instead of
+            // recording a bare "*".
+            string value = (dirty && !string.IsNullOrEmpty(name)) ? ("*" + name) : name;
+            _PP_Preset_ADP_Record(panel, "ActivatedBuiltInPresets", value);
         }
 
         public static void PP_Preset_ShowBuiltInPresets(CmdPanel panel, bool state)
@@ -172,11 +175,13 @@
             if (panel != null && (cmd = panel.CmdPanelData) != null)
             {
                 string commandName = cmd.DialogName;
-                if (commandName != null)
+                // The command name is optional: a null or empty dialog name leaves it out, just
+                // as _BuildAttributes would never accept an empty value from a caller.
+                if (!string.IsNullOrEmpty(commandName))
                 {
                     // Added after the caller's pairs, so a caller-supplied "ACommandName" key
                     // would make this Add throw and the event would be dropped.
-                    attributes.Add("ACommandName", cmd.DialogName);
+                    attributes.Add("ACommandName", commandName);
                 }
             }
             return attributes;
